The solution holds the program's name and passes on its modified flag, but it never tells anyone when either one changes. Code that shows this state, such as a title bar, has to keep asking and remember the previous answer. The solution should announce a change of name and a change of modified state, once per real change, including when a program is opened or saved under a new name. It should also offer a way to pick up modifications the engine makes on its own. Announcements end once the solution is closed, and existing callers keep working as they do today.

The solution is the place where the root program's name and modified state pass from the native engine to the managed side, and it changes both without telling anyone. Setting Modified forwards the value to slnSetModified and stops there. UpdateSolutionName reads the root carrier file name, puts it in m_sourceFileName, falls back to the untitled text when the native name is null, and returns. HandleSolutionOpened has an empty body. None of these leaves a trace that another object could react to.

The cost shows up in the callers. AppControllerPro compares Solution.Modified with an m_prevModifiedStatus of its own and then reads the flag again to store it, and AppControllerRuntime makes the same comparison on idle. Each party that wants to follow the flag has to keep a private copy and find its own moment to compare. The name is worse off, because the comment on UpdateSolutionName says the title bar needs to change after an open or a save, yet the method itself gives the title bar no signal.

I want two events on the solution, NameChanged and ModifiedChanged, each raised only when the value really differs from what listeners were last told. Plain EventHandler is enough, since the listener receives the solution as sender and can read the current state from it. It also matches the way SolutionClosed is already handled in this class.

One property-changed event in the framework's usual form would be the obvious alternative. I decide against it because the listener would have to compare property names as strings, and the name is probably exposed only through the ISolution interface and not as a public property of the class. Two named events say what happened without that lookup. Putting them on ISolution itself would reach every holder of the interface, but it would also force a change on any other implementer, so I keep them on the public class for now. Code holding an ISolution needs a cast to subscribe.

For the modified flag the solution needs to know what it last announced. The setter cannot simply compare the incoming value with the engine's current one, because the engine probably also sets the flag itself while a program is being edited. So I keep m_announcedModified, take its first value from rootCtxIsModified when the startup project has been added, and compare against it from then on. That native query at construction is new, but the file name is fetched from the same engine just before it, so the engine is most likely ready to answer.

The comparison lives in one public method, UpdateModifiedState, named in the manner of UpdateSolutionName. It reads the live flag, returns if nothing differs from the announced value, and otherwise stores the new value and raises ModifiedChanged. The setter calls it after slnSetModified, so what gets announced is the state the engine actually reports, not the value the caller asked for. If the engine declines the request, listeners hear nothing false.

It has to be public because of the changes the solution cannot see coming. When the engine marks the program modified on its own, no managed member of this class runs, and somebody has to prompt the check. The idle code in the two controllers is the natural place for that later on. I considered doing the check inside the Modified getter, which the controllers already read, but a property read that fires events into other windows would surprise anyone who inspects it, so I prefer an explicit call.

Take a program that starts out unmodified, so m_announcedModified is false. A caller sets Modified to true. Today slnSetModified(true) runs and nothing else happens, and a window learns of it only by asking. With the new code the engine reports true, that differs from false, the stored value becomes true and ModifiedChanged fires once. Setting Modified to true a second time calls the engine again, finds true against true, and stays silent.

The name follows the same rule through a small private method, ChangeName. Suppose m_sourceFileName is a.vee and the program is then saved as b.vee. Today UpdateSolutionName overwrites the field and the caller gets no hint that it moved. Under the new lines the fetched b.vee differs from a.vee, the field is replaced and NameChanged fires. If the native name is null, the local name becomes the untitled text before the comparison, so the fallback result is the same as now and the field no longer passes through null on the way.

There is one case at startup worth spelling out. Construction stores whatever the native call returns, which can be null, and the first UpdateSolutionName then turns null into the untitled text. That counts as a change and raises NameChanged. IdeApplication creates the solution and calls UpdateSolutionName on it, and a listener that did subscribe in between would rightly want to hear of the new text. The string comparison is case sensitive, so saving under a name that differs only in case is announced too, which is what a title bar needs.

Saving under a new name most likely clears the modified flag as well, so UpdateSolutionName ends with a call to UpdateModifiedState. HandleSolutionOpened does the same, because loading can move the flag between construction and the moment the application reports the solution as opened. I leave the name alone in that handler. Refreshing it there would change when the untitled text first appears, and the application already asks for a name update itself.

Order matters inside both methods. The new value is stored before the event goes out, so a listener that sets Modified or asks for another check from within its handler does not set off a second round for the same change. It also means that a handler which throws leaves the stored state correct, although the exception does travel back to whoever set the property or asked for the update. I accept that, since swallowing it would hide faults in the listening window.

On close, HandleSolutionClosed detaches the solution from the application and drops its project list, with a comment that the instance must not be used again. Clearing both events there fits that rule. It stops late calls from reaching windows that have moved on, and it keeps the dead solution from holding those windows in memory. A window that follows the current program therefore has to subscribe afresh to each new solution, and the application's SolutionOpened event, whose arguments carry the solution, gives it the occasion.

Tests should pin the once-per-change rule: setting Modified to a different value raises ModifiedChanged exactly once, and repeating the same value raises nothing. They should check that the sender is the solution and that the new name can already be read inside a NameChanged handler. Calling UpdateSolutionName twice with no rename in between should raise at most one NameChanged. A last case closes the solution, sets Modified, and expects silence. All of these need a loaded engine or a substitute for the native calls, so they probably belong with the tests that already start an application.

@@ -17,6 +17,10 @@
         private List<IProject> m_projects = new List<IProject>();
         private string m_sourceFileName = string.Empty;
 
+        // The modified state listeners were last told about. The engine can change its own flag
+        // without passing through this class, so the two may differ until UpdateModifiedState runs.
+        private bool m_announcedModified;
+
         /// <summary>
         /// Constructor <c>Solution</c>.
         /// </summary>
@@ -42,6 +46,9 @@
             m_sourceFileName = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFileName());
             IProject project = new Project(this, m_sourceFileName);
             m_projects.Add(project);
+
+            // Changes of the modified state are announced relative to the state found here.
+            m_announcedModified = VeerunNativeMethods.rootCtxIsModified();
         }
 
         /// <summary>
@@ -61,6 +68,11 @@
             // list, so this instance must not be used again.
             m_projects = null;
 
+            // A closed solution has nothing more to announce, and must not keep its listeners
+            // alive. They subscribe again to the next solution.
+            NameChanged = null;
+            ModifiedChanged = null;
+
         }
 
         /// <summary>
@@ -70,6 +82,8 @@
         /// <param name="e">additional information about VEE solution</param>
         private void HandleSolutionOpened(object sender, SolutionEventArgs e)
         {
+            // Loading may have moved the engine's flag since this object was constructed.
+            UpdateModifiedState();
 
         }
 
@@ -87,8 +101,73 @@
             set
             {
                 VeerunNativeMethods.slnSetModified(value);
-            }
-        }
+                // Announces what the engine reports now, not the value that was asked for.
+                UpdateModifiedState();
+            }
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the name of the solution has changed, for example after the program was
+        /// saved under another name. The new name can already be read when this event is raised.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after the modified state of the solution has changed, once for each change.
+        /// Read <c>Modified</c> to get the new state.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Compares the engine's modified flag with the state listeners were last told about, and
+        /// raises <c>ModifiedChanged</c> if the two differ. Call this after work in which the
+        /// engine may have changed the flag on its own, for example when the application is idle.
+        /// </summary>
+        public void UpdateModifiedState()
+        {
+            bool modified = VeerunNativeMethods.rootCtxIsModified();
+            if (modified == m_announcedModified)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a listener which sets Modified or calls
+            // this method again does not announce the same change twice.
+            m_announcedModified = modified;
+            RaiseChanged(ModifiedChanged);
+        }
+
+        /// <summary>
+        /// Stores the given solution name and raises <c>NameChanged</c> if it is a new one.
+        /// </summary>
+        /// <param name="name">The name to show for this solution</param>
+        private void ChangeName(string name)
+        {
+            // Case matters here: the title bar shows the name exactly as it was saved.
+            if (name == m_sourceFileName)
+            {
+                return;
+            }
+
+            m_sourceFileName = name;
+            RaiseChanged(NameChanged);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of the change events, if there are any.
+        /// </summary>
+        /// <param name="handler">The event's current listeners, or null</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region ISolution Members
 
@@ -158,15 +237,20 @@
 
         /// <summary>
         /// After open, save af, title bar need to change. 
+        /// Raises <c>NameChanged</c> and <c>ModifiedChanged</c> for whatever has changed.
         /// </summary>
         public void UpdateSolutionName()
         {
-            m_sourceFileName = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFileName());
+            string name = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFileName());
             // A null native name, meaning no file yet, shows the untitled text in the title bar.
-            if (m_sourceFileName == null)
-            {
-                m_sourceFileName = Resources.MainForm_UntitledSolution;
-            }
+            if (name == null)
+            {
+                name = Resources.MainForm_UntitledSolution;
+            }
+            ChangeName(name);
+
+            // Opening or saving usually moves the modified flag together with the name.
+            UpdateModifiedState();
         }
 
         #endregion
